Setting up a COM device means passing baud rate, data bits, parity and stop bits as four separate arguments, two of them enums. Serial line settings are usually written and stored as one short string such as "9600,8,E,1", so a form or config file has to split and map that text itself. There is also no single readable form of a device's current settings to show or save. COMDevice should accept and report its line settings in that usual compact form, reject malformed text clearly, and existing constructor calls must behave exactly as today.

Today COMDevice holds the serial line configuration in four independent properties: m_BaudRate, m_DataBits, m_Parity and m_StopBits. The only way to fill them at construction is the constructor with optional arguments, which defaults to 115200 baud, 8 data bits, Parity.None, StopBits.One and a 2000 ms timeout. That works well for code that knows each value, but the common way serial settings are written in a settings file, a combo box or a device label is the compact "baud,databits,parity,stopbits" string, and today every caller that has one of those has to do its own splitting, integer parsing and letter-to-enum mapping.

The gap goes the other way too. There is no way to ask a COMDevice for its settings as a single piece of text, so saving the choice the user made, or showing it next to the port name, again means formatting four properties by hand, including turning Parity.Even back into "E" and StopBits.OnePointFive into "1.5".

I want one string-valued property on COMDevice, m_Settings, following the class's m_ naming, whose getter formats the four properties and whose setter parses a string into them. On top of that, a constructor overload taking the settings string in place of the four separate arguments lets a caller write new COMDevice(serial, port, "9600,8,E,1") directly. The overload chains to the existing constructor with the same PortName and Timeout, so the 2000 ms default and m_RemoteConnection = true stay exactly as the existing constructor sets them, and then it assigns m_Settings.

I prefer a property with a real setter over a static parse function that returns four values, because the four values only make sense on a COMDevice anyway and the setter can apply them together. I also do not want to change the existing constructor's parameters: one program-level caller builds a COMDevice with just the serial number and the port name, and a test passes Timeout by name. Neither call supplies a third string argument, so the new overload, whose Settings parameter has no default, is not applicable to them and overload resolution still picks the original constructor. The chained call inside the overload uses the named Timeout argument for the same reason, so it cannot resolve back to itself.

The setter has to be atomic. If a string has a good baud rate but a bad parity letter, I do not want m_BaudRate changed while m_Parity is left alone, because that leaves the device half-configured. So the setter parses and validates all four parts into locals first and assigns the properties only after every part has passed. A null value gets an ArgumentNullException rather than a NullReferenceException from Split.

Parsing rules: the string is split on commas and must have exactly four parts, each trimmed so "9600, 8, E, 1" is accepted. Baud rate and data bits are parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted and the thread culture cannot matter; that needs the System.Globalization import. The baud rate must be positive, and data bits must lie between 5 and 8, the range SerialPort accepts. Parity is one letter among N, E, O, M and S, compared case-insensitively through ToUpperInvariant. Stop bits are "1", "1.5" or "2"; I compare these as plain strings rather than parsing a decimal, so "1.5" does not depend on the culture's decimal separator. "0" is rejected because SerialPort does not accept StopBits.None. Every rejection throws a FormatException whose message names the offending field and quotes the text, which is the natural exception for malformed input.

For formatting, the getter writes the numbers with the invariant culture and maps the enums back to the same letters and stop-bit texts. Because m_Parity and m_StopBits are publicly settable, the getter must cope with any value: StopBits.None becomes "0", and anything outside the known members falls back to the enum's own name instead of silently pretending to be "N" or "1". This means a device whose stop bits were set to None by hand reports "…,0", which its own setter would reject; that is intended, since such a device could not open the port anyway.

Two examples make the behaviour concrete. A device built today with new COMDevice("0000000", "COM7") has 115200, 8, Parity.None and StopBits.One, and its settings string reads "115200,8,N,1"; nothing about its properties changes. A device built with new COMDevice("0000000", "COM7", "9600,8,E,1") ends up with m_BaudRate 9600, m_DataBits 8, m_Parity Parity.Even, m_StopBits StopBits.One, m_Timeout 2000 and m_RemoteConnection true, whereas today the same intent needs four typed arguments.

For a bad string, assigning "9600,9,N,1" to an existing default device throws a FormatException about the data bits value "9", and because validation happens before any assignment the device still reads back "115200,8,N,1". A string with three parts, such as "9600,8,N", is rejected on the part count before anything else is looked at.

The port itself is not touched. The COMport and COMcomms members are probably created by the communication layer from these properties on first use, so changing m_Settings on a device whose port is already open does not reconfigure the live SerialPort; that is the same as assigning m_BaudRate directly today, and I leave it that way rather than reaching into the comms layer from a container class.

Alongside the code, the existing constructor's summary gains a line saying its defaults are the settings string "115200,8,N,1", so the two ways of describing a device are visibly the same thing. The ETHDevice and USBDevice classes have no serial line settings and stay as they are.

A test should pin down the round trip of every parity letter and every stop-bit text through the setter and getter, lower-case and space-padded input being accepted, the new constructor producing the same timeout and remote-connection values as the old one, and that each malformed field throws a FormatException while leaving all four properties exactly as they were before the assignment.

@@ -1,6 +1,7 @@
 namespace SMS500Communication
 {
     using System;
+    using System.Globalization;
     using System.IO.Ports;
 
     public class OSDevice
@@ -52,6 +53,47 @@
             public Parity m_Parity { get; set; }
             public StopBits m_StopBits { get; set; }
 
+            /// <summary>
+            /// The line settings in the compact form "baud,databits,parity,stopbits", for example "115200,8,N,1".
+            /// Parity is one of N, E, O, M or S and stop bits are 1, 1.5 or 2. Setting it validates the whole
+            /// string first and only then updates m_BaudRate, m_DataBits, m_Parity and m_StopBits.
+            /// </summary>
+            public string m_Settings
+            {
+                get
+                {
+                    return m_BaudRate.ToString(CultureInfo.InvariantCulture) + ","
+                        + m_DataBits.ToString(CultureInfo.InvariantCulture) + ","
+                        + ParityToText(m_Parity) + ","
+                        + StopBitsToText(m_StopBits);
+                }
+                set
+                {
+                    if (value == null)
+                        throw new ArgumentNullException("value");
+
+                    string[] parts = value.Split(',');
+                    if (parts.Length != 4)
+                        throw new FormatException("Serial settings must have the form baud,databits,parity,stopbits: \"" + value + "\"");
+
+                    int baudRate;
+                    if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) || baudRate <= 0)
+                        throw new FormatException("Invalid baud rate in serial settings: \"" + parts[0].Trim() + "\"");
+
+                    int dataBits;
+                    if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out dataBits) || dataBits < 5 || dataBits > 8)
+                        throw new FormatException("Invalid data bits in serial settings: \"" + parts[1].Trim() + "\"");
+
+                    Parity parity = ParseParity(parts[2].Trim());
+                    StopBits stopBits = ParseStopBits(parts[3].Trim());
+
+                    m_BaudRate = baudRate;
+                    m_DataBits = dataBits;
+                    m_Parity = parity;
+                    m_StopBits = stopBits;
+                }
+            }
+
 
             /// <summary>
             /// Created by OSComms on first use and reused while the port stays open.
@@ -62,7 +104,7 @@
 
             /// <summary>
             /// Defaults to 115200 baud, 8 data bits, no parity, one stop bit and a 2000 ms timeout.
-            /// It also keeps the port open between exchanges.
+            /// It also keeps the port open between exchanges. The default line settings equal the settings string "115200,8,N,1".
             /// </summary>
             public COMDevice(string SerialNo, string PortName, int BaudRate = 115200, int DataBits = 8, Parity pParity = Parity.None, StopBits sStopBits = StopBits.One, int Timeout = 2000) : base(SerialNo)
             {
@@ -74,6 +116,66 @@
                 m_Timeout = Timeout;
                 m_RemoteConnection = true;
             }
+
+            /// <summary>
+            /// Creates a COM device from a settings string such as "9600,8,E,1" instead of separate arguments.
+            /// The timeout defaults to 2000 ms and the port is kept open between exchanges, as with the other constructor.
+            /// </summary>
+            public COMDevice(string SerialNo, string PortName, string Settings, int Timeout = 2000) : this(SerialNo, PortName, Timeout: Timeout)
+            {
+                m_Settings = Settings;
+            }
+
+            private static string ParityToText(Parity parity)
+            {
+                switch (parity)
+                {
+                    case Parity.None: return "N";
+                    case Parity.Even: return "E";
+                    case Parity.Odd: return "O";
+                    case Parity.Mark: return "M";
+                    case Parity.Space: return "S";
+                    default: return parity.ToString();
+                }
+            }
+
+            private static Parity ParseParity(string text)
+            {
+                switch (text.ToUpperInvariant())
+                {
+                    case "N": return Parity.None;
+                    case "E": return Parity.Even;
+                    case "O": return Parity.Odd;
+                    case "M": return Parity.Mark;
+                    case "S": return Parity.Space;
+                    default:
+                        throw new FormatException("Invalid parity in serial settings: \"" + text + "\"");
+                }
+            }
+
+            private static string StopBitsToText(StopBits stopBits)
+            {
+                switch (stopBits)
+                {
+                    case StopBits.None: return "0";
+                    case StopBits.One: return "1";
+                    case StopBits.OnePointFive: return "1.5";
+                    case StopBits.Two: return "2";
+                    default: return stopBits.ToString();
+                }
+            }
+
+            private static StopBits ParseStopBits(string text)
+            {
+                switch (text)
+                {
+                    case "1": return StopBits.One;
+                    case "1.5": return StopBits.OnePointFive;
+                    case "2": return StopBits.Two;
+                    default:
+                        throw new FormatException("Invalid stop bits in serial settings: \"" + text + "\"");
+                }
+            }
         }
 
         /// <summary>
